GetAll and Get on the composers facade accept a dictionary of extra query parameters, but if that dictionary contains "maintenanceMode" the call fails with an ArgumentException before any request goes out. Callers who assemble all their query values in one dictionary should be able to set maintenance mode there. When it is present, the dictionary's value should win over the maintenanceMode argument, and the documentation should say so.

Both read methods start from a dictionary holding one entry, "maintenanceMode", and then join the caller's queryParameters to it with Concat followed by ToDictionary. Concat happily yields the same key twice, and ToDictionary refuses it. So a caller who keeps every query value in one dictionary cannot include maintenance mode there, even when leaving the maintenanceMode argument alone, because that argument defaults to false and its entry is always present. The facade is exposed as the Composers property and built from a REST client, so callers probably have no hook of their own between these methods and the query string.

The dictionary has to take precedence. The method cannot tell an omitted argument from an explicit false, so letting the argument win would silently discard what the caller wrote in the dictionary. Changing the default to null would help distinguish the two, but it would also change the value handed to the query builder for every plain call, which nobody asks for. The cost is that someone passing true as the argument and false in the dictionary gets false without complaint, so the parameter documentation on both methods needs to state the rule.

I want the merge in one private helper, since GetAll and Get need exactly the same rule and already repeat the same lines. Inside it, assigning through the indexer replaces an existing key and adds a new one. Filtering the first dictionary with ContainsKey on the caller's dictionary would also avoid the clash, but it would bring in the caller's key comparer: a case-insensitive dictionary with "MaintenanceMode" would then drop the default entry. With the indexer, the comparison stays the ordinary case-sensitive one used by the merged dictionary today, so a differently cased key remains a separate entry.

Take Get(7, false, queryParameters) where the dictionary holds "maintenanceMode" set to true. At present the joined sequence has that key twice, ToDictionary throws ArgumentException, and awaiting the call surfaces it before the uri is built. With the helper, the parameters handed to BuildQueryStrings hold a single "maintenanceMode" entry with true. For GetAll(true, queryParameters) where the dictionary holds only "page" set to 2, both the present and the new lines give two entries, true for "maintenanceMode" and 2 for "page", so that call is unaffected.

A null queryParameters still yields just the maintenance mode entry, and a null maintenanceMode is still put in the dictionary as a null value; how that is rendered is up to BuildQueryStrings, as before. The signatures and defaults stay, so existing calls compile unchanged. Tests should use a fake REST client that captures the uri, and pin down for both methods that the dictionary's value is the one sent, that it is sent once, that it beats an explicit conflicting argument, and that unrelated keys still travel along with the argument's value.

@@ -26,21 +26,35 @@
         }   
         
         /// <summary>
-        /// Gets a list of all Composers
-        /// </summary>              
-        /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
-        /// <param name="queryParameters">Any other query parameters</param>   
-        public async Task<RestResponse<Ralnetor.Service.Contract.Composers>> GetAll(bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
-        {                                   
-            // maintenanceMode is always sent, even when it is null. Caller parameters are appended
-            // after it.
+        /// Combines the maintenance mode with the caller's query parameters
+        /// </summary>
+        /// <param name="maintenanceMode">Value to send unless queryParameters holds its own "maintenanceMode"</param>
+        /// <param name="queryParameters">Any other query parameters, may be null</param>
+        private static Dictionary<string, object> CombineParameters(bool? maintenanceMode, Dictionary<string,object> queryParameters)
+        {
+            // maintenanceMode is always sent, even when it is null.
             var parameters = new Dictionary<string, object>
                 {
                     {"maintenanceMode", maintenanceMode}
                 };
-            // A key repeated in queryParameters, e.g. "maintenanceMode", makes ToDictionary throw
-            // ArgumentException.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if(queryParameters == null) return parameters;
+
+            // A key that is already present, e.g. "maintenanceMode", takes the caller's value.
+            foreach(var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets a list of all Composers
+        /// </summary>              
+        /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
+        /// <param name="queryParameters">Any other query parameters. A "maintenanceMode" entry overrides the argument</param>   
+        public async Task<RestResponse<Ralnetor.Service.Contract.Composers>> GetAll(bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
+        {                                   
+            var parameters = CombineParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/Composers/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             // Sent at once, unlike ComposersFacadeBatch, which only builds the request.
@@ -63,14 +77,10 @@
         /// </summary>
         /// <param name="id">Identifier for the requested Composer</param>              
         /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
-        /// <param name="queryParameters">Any other query parameters</param>   
+        /// <param name="queryParameters">Any other query parameters. A "maintenanceMode" entry overrides the argument</param>   
         public async Task<RestResponse<Ralnetor.Service.Contract.Composer>> Get(int id, bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {                                   
-            var parameters = new Dictionary<string, object>
-                {
-                    {"maintenanceMode", maintenanceMode}
-                };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = CombineParameters(maintenanceMode, queryParameters);
             // The id goes straight into the path, and the query is appended with no slash between.
             var uri = string.Format("ReferenceData/Composers/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
 
